Uploading an attachment fails outright whenever its stored mime type is empty or not a valid media type. The empty value left for "gif" files is one such case, and so is any malformed value. The request is never sent, and the caller gets an exception instead of a server reply. This applies both to live uploads and to files queued offline, which already hold the empty value. Files with a missing or unusable mime type should still be uploaded, marked with a generic binary content type. Files with a valid mime type should be sent exactly as today.

Both upload methods build the "file" part the same way. They wrap the bytes in a ByteArrayContent, call MediaTypeHeaderValue.Parse on the stored Mime, and set ContentLength from the byte count. The comment in UploadMedia already admits that Parse throws on an empty or malformed Mime, and it names the empty value SetMimeType leaves for "gif". So nothing is broken by accident here. The code simply has no answer for a file whose type is unknown. In UploadMedia the Parse call sits before the try block, so the exception goes straight out of the task. In UploadMediaOffline the outer catch rethrows it. Either way the caller sees a failed upload for a file that is otherwise fine.

I want a file with no usable mime type to go out as "application/octet-stream". That is the standard label for bytes of unknown kind. The Content-Disposition file name still carries the Extension, so the server has a second hint about what it received. A valid Mime must keep producing exactly the Content-Type it produces today.

I could fix this where the bad value starts, by teaching SetMimeType about "gif". That covers only one extension, though, and it does nothing for IncidentFile rows already stored for offline upload with an empty Mime. Those rows would keep failing. I could also map Extension to a mime type here. But I would be guessing at the Extension format and at which types matter, and an incomplete table just moves the failure to the next odd extension. A fallback at send time covers every case, including data saved before the fix, and it is tiny.

The two methods duplicate the part-building lines, so I move them into one private static helper. It takes the byte array and the mime string and returns the ByteArrayContent. Both methods then call it, which keeps the live and offline paths from drifting apart. The helper uses MediaTypeHeaderValue.TryParse instead of Parse. If the string is null or whitespace, or TryParse fails, it builds a MediaTypeHeaderValue from a private constant holding "application/octet-stream". ContentLength is still set from the array length, exactly as now. The comment in UploadMedia about Parse throwing becomes false, so I replace it with one that describes the fallback. The comment in UploadMediaOffline, which says only that the bytes, mime and extension come from the IncidentFile, stays true.

Take an IncidentFile with Mime "" and Extension ".gif". Today Parse("") throws a format error, no request is made, and UploadMediaOffline rethrows it to the submitter. With the change the part is sent with Content-Type "application/octet-stream", and the reply is parsed into ResponseModel like any other. A Mime of "jpeg", which has no slash, fails today for the same reason and will now also go out as octet-stream. A Mime of "image/jpeg" parses under both versions and yields the same "image/jpeg" header, so ordinary uploads do not change.

There are a few edge cases. A null Mime would also have thrown from Parse, and it now takes the fallback through the whitespace check. Names like Images, UploadMedia and UploadMediaOffline stay as they are, and the callers that set Images to a one-element list work unchanged. The multipart field name, file name, headers and URL are untouched. The only difference the server can notice is that requests which previously never arrived now arrive with a generic type. The server may well refuse octet-stream for some endpoints. If it does, that refusal comes back through ResponseModel like any other rejection instead of as a local exception, which still has to be checked against the server's behaviour.

I avoid making the fallback type a public setting. No caller needs to vary it, and a constant keeps the request shape predictable. Parse's other behaviour, such as accepting parameters like charset, carries over because TryParse applies the same grammar.

A test should build the part from an empty string, from null, from "jpeg" and from "image/png". It should assert that the first three carry "application/octet-stream" and the last carries "image/png". It should also check that ContentLength equals the byte array length in every case, and that calling UploadMediaOffline with an empty Mime no longer throws before the request is made.

@@ -24,6 +24,11 @@
         public List<ImageData> Images { get; set; }
 
         /// <summary>
+        /// Content type sent for a file whose stored Mime is empty or cannot be parsed.
+        /// </summary>
+        private const string FallbackMime = "application/octet-stream";
+
+        /// <summary>
         /// Only Images[0] is sent, so callers must set Images to a non-empty list first. The file
         /// goes to the server of the CustomerLicenseId passed in.
         /// </summary>
@@ -40,11 +45,9 @@
                 {
                     using (var content = new MultipartFormDataContent())
                     {
-                        var image = new ByteArrayContent(Images[0].Stream);
-                        // Parse throws on an empty or malformed Mime, such as the empty value
-                        // SetMimeType leaves for "gif".
-                        image.Headers.ContentType = MediaTypeHeaderValue.Parse(Images[0].Mime);
-                        image.Headers.ContentLength = Images[0].Stream.Length;
+                        // An empty or malformed Mime, such as the empty value SetMimeType leaves
+                        // for "gif", is sent as FallbackMime instead of stopping the upload.
+                        var image = CreateFileContent(Images[0].Stream, Images[0].Mime);
 
                         // The form field is "file"; the file name is "post", the local time as
                         // text and Extension joined with no separator added.
@@ -90,9 +93,7 @@
                     {
                         // Same request as UploadMedia, but the bytes, mime and extension come from
                         // the IncidentFile passed in.
-                        var image = new ByteArrayContent(Images.Stream);
-                        image.Headers.ContentType = MediaTypeHeaderValue.Parse(Images.Mime);
-                        image.Headers.ContentLength = Images.Stream.Length;
+                        var image = CreateFileContent(Images.Stream, Images.Mime);
 
                         content.Add(image, "file", "post" + DateTime.Now + Images.Extension);
                         client.DefaultRequestHeaders.Add("CustomerLicenseId", CustomerLicenseId);
@@ -119,6 +120,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the "file" part from the raw bytes and the stored mime type. A valid mime type
+        /// is sent as it is; a null, blank or malformed one is sent as FallbackMime so the file
+        /// still reaches the server.
+        /// </summary>
+        private static ByteArrayContent CreateFileContent(byte[] stream, string mime)
+        {
+            var image = new ByteArrayContent(stream);
+            MediaTypeHeaderValue contentType;
+            if (string.IsNullOrWhiteSpace(mime) || !MediaTypeHeaderValue.TryParse(mime, out contentType))
+            {
+                contentType = new MediaTypeHeaderValue(FallbackMime);
+            }
+            image.Headers.ContentType = contentType;
+            image.Headers.ContentLength = stream.Length;
+            return image;
+        }
     }
 
 
